After the player signals ready in the network lobby, the prompt still says "Press … to start the game", as if nothing had happened. Once ready, the lobby should show that it is waiting for the other players, with a small animated cue so the screen does not look frozen.

The Draw method always builds `loadingText` as "Press <button or key> to start the game". It picks the gamepad button name when `InputWrapper.IsPadConnected` is true and the keyboard key otherwise, whatever the player's state. The status line above it already switches between "Not Ready" and "Ready" using `InvadersGame.IsNetworkReady`. The prompt ignores that flag. After SELECT, `ReadyToStartNetworkSession` probably marks us ready, but the actual switch to the playing state only comes on a later frame, once `NetworkGameStarted` is seen. Until then the lobby still asks the player to press something, and the screen stays static, with no sign that it is waiting on anyone.

I base the prompt on the same `IsNetworkReady` flag the status text uses, so the two lines always agree. While ready, the prompt reads "Waiting for the other players", followed by zero to three dots. The dot count comes from `gameTime.TotalGameTime`. Draw already receives `gameTime`, so there is no need for a new field or for counting frames in Update. The dots go in a separate `waitingDots` string, not into `loadingText` itself. The existing centring measures `loadingText` with `smallFont.MeasureString`. If the dots were part of that string, the text's width would change every half second and the whole line would jitter left and right. Keeping them separate lets the measured text stay put while the dots grow to its right. The draw call then renders `loadingText + waitingDots` at the unchanged position. When not ready, `waitingDots` is empty, so the original prompt draws exactly as before.

The back prompt stays the same in both states, because BACK still works while waiting. The comment above the prompts says both name the pad button or the key. That is now true only of the back prompt and of the not-ready start prompt, so the comment needs updating. Pressing SELECT again while ready is still handled by Update exactly as today.

For example, at 0.4 s of game time the count is (int)(0.8) % 4 = 0, which gives no dots. At 1.3 s it is (int)(2.6) % 4 = 2, which gives "Waiting for the other players..". Before this change, both moments show "Press <button> to start the game". A test could check that the prompt depends on `IsNetworkReady` and that the dot count never exceeds three.

@@ -76,14 +76,28 @@
             // determine our "and you are..." description
             string statusText = InvadersGame.IsNetworkReady ? "Ready" : "Not Ready";
 
-            // The prompts name the gamepad button when a pad is connected and the keyboard key
-            // otherwise.
+            // The back prompt, and the start prompt while we are not ready, name the gamepad
+            // button when a pad is connected and the keyboard key otherwise.
             string backText = InputWrapper.IsPadConnected ?
                 "Or press " + InputWrapper.GetButtonFor(ActionPerformed.BACK) + " to go back to Network Menu"
                 : "Or press " + InputWrapper.GetKeyFor(ActionPerformed.BACK) + " to go back to Network Menu";
-            string loadingText = InputWrapper.IsPadConnected ?
-                "Press " + InputWrapper.GetButtonFor(ActionPerformed.SELECT) + " to start the game"
-                : "Press " + InputWrapper.GetKeyFor(ActionPerformed.SELECT) + " to start the game";
+            string loadingText;
+            // Drawn after loadingText but not measured with it, so the text does not shift
+            // as the dots come and go.
+            string waitingDots = string.Empty;
+            if (InvadersGame.IsNetworkReady)
+            {
+                // Once ready we only wait for the others, with 0 to 3 dots cycling twice a second.
+                loadingText = "Waiting for the other players";
+                int dotCount = (int)(gameTime.TotalGameTime.TotalSeconds * 2) % 4;
+                waitingDots = new string('.', dotCount);
+            }
+            else
+            {
+                loadingText = InputWrapper.IsPadConnected ?
+                    "Press " + InputWrapper.GetButtonFor(ActionPerformed.SELECT) + " to start the game"
+                    : "Press " + InputWrapper.GetKeyFor(ActionPerformed.SELECT) + " to start the game";
+            }
 
             // center the title
             Vector2 titlePos = gameStringFont.MeasureString(TITLE) / 2;
@@ -118,7 +132,7 @@
             spriteBatch.DrawString(spriteFont, statusText,
                 center - statusTextPos, (InvadersGame.IsNetworkReady ? Color.YellowGreen : Color.Red));
 
-            spriteBatch.DrawString(smallFont, loadingText,
+            spriteBatch.DrawString(smallFont, loadingText + waitingDots,
             center - loadingTextPos, Color.White);
 
             spriteBatch.DrawString(smallFont, backText,
